Each room view has a highlight object assigned in the prefab, but nothing ever shows or hides it, so the hotel scene has no way to mark the room it is focusing on. Rooms should start unhighlighted. The scene should be able to turn the highlight on or off and ask whether it is on. A room without a highlight object should simply ignore these requests.

The room view holds a serialized `m_roomHighlight` game object next to the gift images and renovate button. The class never reads it. `HideGiftImages` and `UpdateGiftState` switch the gift images and the renovate button on and off with `SetActive`, but the highlight is left in whatever state the prefab had. The scene controller already keeps a focused room and repaints it and swaps its decor. It has no way to mark that room visually unless it reaches into the view's private field, which it cannot do.

I want a small public surface on the view. `SetHighlighted(bool)` shows or hides the highlight object, and a read-only `IsHighlighted` reports whether it is currently shown. I prefer this to exposing the field publicly, as `m_giftImageLocked` is exposed. A method lets the view own the rule for a missing highlight object and leaves room to grow later without touching callers. I also keep it separate from `HideGiftImages`. Hiding gifts is about the renovation state, while highlighting is about focus, and a focused room may well be one whose gifts are hidden.

Initialise should put every room in a known state. After it applies the paint colours, it calls `SetHighlighted(false)`, so a freshly built hotel shows no highlighted rooms regardless of how the prefab was saved. This is the one visible behaviour change for existing callers. A prefab whose highlight was active by default loses that highlight after Initialise, which is the intent. Rooms can also be set up in tests through Initialise with several null arguments, and the highlight object may not be assigned there. So both new members treat a missing object as "no highlight": `SetHighlighted` returns early and `IsHighlighted` reports false. With this guard, Initialise can call `SetHighlighted` unconditionally without risking a null reference on such rooms.

Here is an example with a room whose prefab has the highlight active. Today, after Initialise, the highlight stays visible for the room's whole life and nothing can clear it. Under the new lines, Initialise leaves it hidden and `IsHighlighted` is false. `SetHighlighted(true)` then makes it visible and `IsHighlighted` true, and `SetHighlighted(false)` hides it again. A room with no highlight object gives false from `IsHighlighted` both before and after `SetHighlighted(true)`, and nothing throws.

Nothing else in the view changes. The gift logic, click handling and analytics are untouched, and the existing assertions on gift image visibility keep their meaning. Wiring the scene controller to highlight its focused room is a separate step in that class. A test should pin down four things: a room starts unhighlighted after Initialise, `SetHighlighted(true)` activates the highlight object and flips `IsHighlighted`, turning it off reverses both, and a view without a highlight object accepts both calls and reports false.

@@ -87,6 +87,8 @@
 			// Colours come from the saved background ID, so the paint matches the stored data.
 			m_dataService.GetRoomColours(roomData.m_backgroundID, out primaryColour, out secondaryColour);
 			SetPaintColours(primaryColour, secondaryColour);
+			// Every room starts unhighlighted, whatever state the prefab was saved in.
+			SetHighlighted(false);
 
 		}
 
@@ -274,6 +276,29 @@
 		}
 
 		/// <summary>
+		/// True while the highlight object is shown. Always false for a room without a highlight
+		/// object.
+		/// </summary>
+		public bool IsHighlighted
+		{
+			get { return m_roomHighlight != null && m_roomHighlight.activeSelf; }
+		}
+
+		/// <summary>
+		/// Shows or hides the highlight over this room, for example while the scene focuses it.
+		/// A room without a highlight object ignores the call.
+		/// </summary>
+		public void SetHighlighted(bool highlighted)
+		{
+			if ( m_roomHighlight == null )
+			{
+				return;
+			}
+
+			m_roomHighlight.SetActive(highlighted);
+		}
+
+		/// <summary>
 		/// Destroys the old object and instantiates the new prefab under this room. Middle decor is
 		/// reset to the local origin. Right decor is mirrored with a negative x scale, so one
 		/// prefab can face the other way. Left decor keeps the prefab's own position. Other
